On the toppings screen a topping can only be added, never taken off again. Once a player taps a topping it stays on the pizza, and its choice stays recorded on GameManager until the screen is opened again. The only way to start the toppings over is to leave the screen and come back. Players need a way to clear the toppings they have placed and start again, while keeping the base, sauce and cheese. Afterwards the pizza and the stored choices should look exactly as they do when the screen first opens.

Right now each topping button does one of two things. If the category is locked, it routes the player to the unlock popup. If it is unlocked, it activates its UITexture, loads the variant for the current counter, stores that index as a string on GameManager, and advances the counter with a wrap back to 0 after 3. Nothing in the class ever deactivates a topping widget or nulls a stored name except Start. So toppings pile up for as long as the screen is open.

The state that defines "no toppings yet" is already spelled out in Start. That is the nine counters set to 0 and the seven GameManager topping names set to null. The one piece Start does not touch is widget visibility, because the widgets presumably begin inactive in the scene and only get activated by the buttons. Clearing therefore means two things: putting that same state back, and hiding the seven widgets.

I want the reset of counters and names to live in one place. Start and the new clear action should not each carry their own copy of sixteen assignments that could drift apart. So I'll move the existing block out of Start into a private helper and call it from both places. Start keeps its order: the reset still happens before InitializeCategoriesArray, so the comment there about running after the resets stays true. The helper keeps resetting sauceNumber and cheeseNumber as well. Start resets them today, and I don't want the screen's opening state to change.

Hiding is a separate helper rather than part of the reset. Start never hid the widgets, and folding SetActive(false) into Start would change what the screen does on open. The task does not ask for that. The public button handler plays the usual PlayButton1ClickSound, hides the toppings, then resets the choices. It leaves pizzaBase, pizzaSauce and cheese alone, because those are chosen earlier in the flow and only loaded here. It also leaves itemToUnlock alone. That field only matters when a locked topping is tapped, and clearing toppings has nothing to do with locks, so InitializeCategoriesArray does not need to run again either.

Another shape the code suggests is a per-topping remove, such as a second tap that hides just one topping. But the buttons already use repeated taps to cycle variants, so a tap cannot also mean remove without changing how every button behaves. One clear-all action fits the existing controls without altering them, and it gives the player an obvious way to start over.

Here is an example. Suppose the player taps capsicum twice on an unlocked category. Today the first tap shows "capsicum/0" and sets capsicumName to "0", and the second shows "capsicum/1" and sets it to "1", leaving capsicumNumber at 2. That widget and that name then stay until OnNextButton, and the cooking screen receives "1". With the clear action, pressing clear after those two taps hides the capsicum widget, sets capsicumNumber back to 0 and capsicumName back to null. The next capsicum tap shows "capsicum/0" and stores "0", exactly as on a fresh screen. If the player instead clears and then presses next without tapping anything, every topping name reaches the cooking screen as null. That is the same as pressing next straight after the screen opens.

There are a few edge cases. Clearing when nothing has been placed is harmless: the widgets are already inactive, and the values are already at their starting state. A topping widget may still be mid-TweenScale when it is deactivated. That is fine, because every button calls ResetToBeginning before PlayForward when it reactivates the widget, so the next appearance animates from the start. Locked categories are unaffected, since their widgets were never shown and their names were never set. I'm not emitting shine particles on clear, because those mark something being added.

Some comments become wrong with this change. The file header says the stored choices are cleared on Start and lists what the buttons do, so it should mention the clear action. The counter field comment should say the counters also go back to 0 on a clear. The OnNextButton summary says the stored indices remain the last variants shown. That needs to note that toppings not shown since the screen started or since the last clear stay null. The old "set to null after each round" remark moves into the helper with the assignments it describes.

Wiring the handler to an actual button is scene work in NGUI. It probably needs a new button with an OnClick pointing at the new public method, and that still has to be done in the editor. No other code calls into these topping fields, so nothing else in the program needs to change. SauceScreen still pushes the ToppingScreen state and gets the same screen it gets today.

A test should pin down a few things. After placing several toppings and clearing, all seven widgets are inactive. All seven GameManager names are null. The next tap on each unlocked topping loads its variant 0 and stores "0". Base, sauce and cheese textures are untouched by a clear. Opening the screen should behave exactly as before.

@@ -4,8 +4,9 @@
  * hides the lock icons of unlocked categories. Each topping button looks up its category in
  * GameManager.categoriesList by a fixed key. A locked category hands the item, a label and a
  * preview texture to InAppPurchases and pushes the WatchVideoPopup state. An unlocked one shows
- * the next of four texture variants and records that variant's index on GameManager. OnNextButton
- * moves on to the cooking screen.
+ * the next of four texture variants and records that variant's index on GameManager. A clear
+ * button takes every topping off the pizza again and resets those choices, keeping base, sauce
+ * and cheese. OnNextButton moves on to the cooking screen.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	public UITexture meat;
 	/// <summary>
 	/// Per-topping variant counters: a button shows the variant with the current number, then
-	/// advances it, wrapping after 3 so the values stay in 0..3.
+	/// advances it, wrapping after 3 so the values stay in 0..3. They go back to 0 when the screen
+	/// starts and when the toppings are cleared.
 	/// </summary>
 	int sauceNumber;
 	int cheeseNumber;
@@ -82,7 +84,323 @@
 		cheese.mainTexture = Resources.Load<Texture> ("SauceItems/"+ GameManager.Instance.characterNumber + "/cheese");
 		cheese.MakePixelPerfect ();
 
-		// Counters restart at variant 0 each time the screen starts.
+		// Counters restart at variant 0 and the stored topping choices are cleared each time the
+		// screen starts.
+		ResetToppingChoices ();
+
+		// Runs after the resets so the lock icons match the current unlock state when the screen
+		// appears.
+		InitializeCategoriesArray ();
+	}
+
+	#region Locking and unlocking stuff
+
+	// hides the lock symbol on the unlocked categories
+	public void InitializeCategoriesArray()
+	{
+		// i is the position in categories and advances for every key, locked or not, so the n-th
+		// key in the dictionary's enumeration order pairs with categories[n]. This only hides
+		// locks; it never shows one again.
+		int i = 0;
+		foreach (string key in GameManager.Instance.categoriesList.Keys) 
+		{
+			if (!GameManager.Instance.categoriesList[key].isLocked) 
+			{
+				categories [i].transform.GetChild (0).gameObject.SetActive (false);
+			}
+			i++;
+		}
+	}
+	#endregion
+
+	#region Toppings Buttons
+	/// <summary>
+	/// All topping buttons share one pattern: capsicum uses key "0", then tomato "1", mushrooms
+	/// "2", olives "3", corn "4", pineapple "5" and meat "6".
+	/// </summary>
+	public void OnCapsicumButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["0"];
+
+		// Locked: InAppPurchases receives the item, its label and variant 0 as a preview;
+		// WatchVideoPopup reads the label and texture in its Start.
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Capsicum";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/capsicum/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			// Unlocked: show the current variant and record its index before advancing. For
+			// example, with capsicumNumber 3 the texture "capsicum/3" is shown, capsicumName
+			// becomes "3", and the counter goes to 4 and wraps to 0.
+			capsicum.gameObject.SetActive (true);
+			capsicum.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/capsicum/" + capsicumNumber);
+			capsicum.MakePixelPerfect();
+			GameManager.Instance.capsicumName = capsicumNumber.ToString();
+
+			//animate
+			capsicum.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			capsicum.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			capsicumNumber++;
+
+			if (capsicumNumber > 3)
+				capsicumNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow as capsicum, for category "1".
+	/// </summary>
+	public void OnTomatoButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["1"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Tomatoes";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/tomatoes/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			tomatoes.gameObject.SetActive (true);
+			tomatoes.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/tomatoes/" + tomatoesNumber);
+			tomatoes.MakePixelPerfect();
+			GameManager.Instance.tomatoName = tomatoesNumber.ToString();
+
+			//animate
+			tomatoes.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			tomatoes.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			tomatoesNumber++;
+
+			if (tomatoesNumber > 3)
+				tomatoesNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow, for category "2"; the Debug.Log prints the texture path about to be loaded.
+	/// </summary>
+	public void OnMushroomsButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["2"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Mashrooms";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			mushroom.gameObject.SetActive (true);
+			Debug.Log("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/" + mushroomNumber);
+			mushroom.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/" + mushroomNumber);
+			mushroom.MakePixelPerfect();
+			GameManager.Instance.mushroomsName = mushroomNumber.ToString();
+
+			//animate
+			mushroom.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			mushroom.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			mushroomNumber++;
+
+			if (mushroomNumber > 3)
+				mushroomNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow, for category "3".
+	/// </summary>
+	public void OnOlivesButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["3"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Olives";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/olives/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			olives.gameObject.SetActive (true);
+			olives.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/olives/" + olivesNumber);
+			olives.MakePixelPerfect();
+			GameManager.Instance.olivesName = olivesNumber.ToString();
+
+			//animate
+			olives.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			olives.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			olivesNumber++;
+
+			if (olivesNumber > 3)
+				olivesNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow, for category "4".
+	/// </summary>
+	public void OnCornButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["4"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Corns";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/corn/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			corn.gameObject.SetActive (true);
+			corn.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/corn/" + cornNumber);
+			corn.MakePixelPerfect();
+			GameManager.Instance.cornName = cornNumber.ToString();
+
+			//animate
+			corn.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			corn.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			cornNumber++;
+
+			if (cornNumber > 3)
+				cornNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow, for category "5"; the stored name goes to GameManager.pineapleName.
+	/// </summary>
+	public void OnPineapleButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["5"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Pineapple";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/pineapple/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			pineapple.gameObject.SetActive (true);
+			pineapple.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/pineapple/" + pineappleNumber);
+			pineapple.MakePixelPerfect();
+			GameManager.Instance.pineapleName = pineappleNumber.ToString();
+
+			//animate
+			pineapple.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			pineapple.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			pineappleNumber++;
+
+			if (pineappleNumber > 3)
+				pineappleNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Same flow, for category "6".
+	/// </summary>
+	public void OnMeatButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		itemToUnlock = GameManager.Instance.categoriesList["6"];
+
+		if (itemToUnlock.isLocked)
+		{
+			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
+			InAppPurchases.Instance.itemToUnlockText = "Meat";
+			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/meat/0");
+			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
+		}
+		else
+		{
+			meat.gameObject.SetActive (true);
+			meat.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/meat/"  + meatNumber);
+			meat.MakePixelPerfect();
+			GameManager.Instance.meatName = meatNumber.ToString();
+
+			//animate
+			meat.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			meat.gameObject.GetComponent<TweenScale>().PlayForward();
+			EmitShineParticles.Instance.EmitTheParticles();
+
+			meatNumber++;
+
+			if (meatNumber > 3)
+				meatNumber = 0;
+		}
+	}
+
+	#endregion
+
+	#region Clearing toppings
+	/// <summary>
+	/// Takes every topping off the pizza: hides the topping widgets, restarts the variant counters
+	/// and clears the topping choices stored on GameManager. Base, sauce and cheese stay.
+	/// </summary>
+	public void OnClearToppingsButton()
+	{
+		SoundManager.Instance.PlayButton1ClickSound();
+
+		HideToppings ();
+		ResetToppingChoices ();
+	}
+
+	/// <summary>
+	/// Deactivates the seven topping widgets; a topping button shows its widget again when tapped.
+	/// </summary>
+	void HideToppings()
+	{
+		capsicum.gameObject.SetActive (false);
+		tomatoes.gameObject.SetActive (false);
+		mushroom.gameObject.SetActive (false);
+		olives.gameObject.SetActive (false);
+		corn.gameObject.SetActive (false);
+		pineapple.gameObject.SetActive (false);
+		meat.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts every variant counter back to 0 and sets the topping names on GameManager to null, so
+	/// the next tap on a topping shows variant 0 and toppings not tapped count as not chosen.
+	/// </summary>
+	void ResetToppingChoices()
+	{
 		sauceNumber = 0;
 		cheeseNumber = 0;
 		capsicumNumber = 0;
@@ -101,287 +419,9 @@
 		GameManager.Instance.cornName = null;
 		GameManager.Instance.pineapleName = null;
 		GameManager.Instance.meatName = null;
-
-		// Runs after the resets so the lock icons match the current unlock state when the screen
-		// appears.
-		InitializeCategoriesArray ();
-	}
-
-	#region Locking and unlocking stuff
-
-	// hides the lock symbol on the unlocked categories
-	public void InitializeCategoriesArray()
-	{
-		// i is the position in categories and advances for every key, locked or not, so the n-th
-		// key in the dictionary's enumeration order pairs with categories[n]. This only hides
-		// locks; it never shows one again.
-		int i = 0;
-		foreach (string key in GameManager.Instance.categoriesList.Keys) 
-		{
-			if (!GameManager.Instance.categoriesList[key].isLocked) 
-			{
-				categories [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
-			i++;
-		}
 	}
 	#endregion
 
-	#region Toppings Buttons
-	/// <summary>
-	/// All topping buttons share one pattern: capsicum uses key "0", then tomato "1", mushrooms
-	/// "2", olives "3", corn "4", pineapple "5" and meat "6".
-	/// </summary>
-	public void OnCapsicumButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["0"];
-
-		// Locked: InAppPurchases receives the item, its label and variant 0 as a preview;
-		// WatchVideoPopup reads the label and texture in its Start.
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Capsicum";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/capsicum/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			// Unlocked: show the current variant and record its index before advancing. For
-			// example, with capsicumNumber 3 the texture "capsicum/3" is shown, capsicumName
-			// becomes "3", and the counter goes to 4 and wraps to 0.
-			capsicum.gameObject.SetActive (true);
-			capsicum.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/capsicum/" + capsicumNumber);
-			capsicum.MakePixelPerfect();
-			GameManager.Instance.capsicumName = capsicumNumber.ToString();
-
-			//animate
-			capsicum.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			capsicum.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			capsicumNumber++;
-
-			if (capsicumNumber > 3)
-				capsicumNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow as capsicum, for category "1".
-	/// </summary>
-	public void OnTomatoButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["1"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Tomatoes";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/tomatoes/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			tomatoes.gameObject.SetActive (true);
-			tomatoes.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/tomatoes/" + tomatoesNumber);
-			tomatoes.MakePixelPerfect();
-			GameManager.Instance.tomatoName = tomatoesNumber.ToString();
-
-			//animate
-			tomatoes.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			tomatoes.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			tomatoesNumber++;
-
-			if (tomatoesNumber > 3)
-				tomatoesNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow, for category "2"; the Debug.Log prints the texture path about to be loaded.
-	/// </summary>
-	public void OnMushroomsButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["2"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Mashrooms";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			mushroom.gameObject.SetActive (true);
-			Debug.Log("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/" + mushroomNumber);
-			mushroom.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/Mashrooms/" + mushroomNumber);
-			mushroom.MakePixelPerfect();
-			GameManager.Instance.mushroomsName = mushroomNumber.ToString();
-
-			//animate
-			mushroom.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			mushroom.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			mushroomNumber++;
-
-			if (mushroomNumber > 3)
-				mushroomNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow, for category "3".
-	/// </summary>
-	public void OnOlivesButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["3"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Olives";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/olives/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			olives.gameObject.SetActive (true);
-			olives.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/olives/" + olivesNumber);
-			olives.MakePixelPerfect();
-			GameManager.Instance.olivesName = olivesNumber.ToString();
-
-			//animate
-			olives.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			olives.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			olivesNumber++;
-
-			if (olivesNumber > 3)
-				olivesNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow, for category "4".
-	/// </summary>
-	public void OnCornButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["4"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Corns";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/corn/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			corn.gameObject.SetActive (true);
-			corn.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/corn/" + cornNumber);
-			corn.MakePixelPerfect();
-			GameManager.Instance.cornName = cornNumber.ToString();
-
-			//animate
-			corn.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			corn.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			cornNumber++;
-
-			if (cornNumber > 3)
-				cornNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow, for category "5"; the stored name goes to GameManager.pineapleName.
-	/// </summary>
-	public void OnPineapleButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["5"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Pineapple";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/pineapple/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			pineapple.gameObject.SetActive (true);
-			pineapple.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/pineapple/" + pineappleNumber);
-			pineapple.MakePixelPerfect();
-			GameManager.Instance.pineapleName = pineappleNumber.ToString();
-
-			//animate
-			pineapple.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			pineapple.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			pineappleNumber++;
-
-			if (pineappleNumber > 3)
-				pineappleNumber = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same flow, for category "6".
-	/// </summary>
-	public void OnMeatButton()
-	{
-		SoundManager.Instance.PlayButton1ClickSound();
-
-		itemToUnlock = GameManager.Instance.categoriesList["6"];
-
-		if (itemToUnlock.isLocked)
-		{
-			InAppPurchases.Instance.itemToUnlock = itemToUnlock;
-			InAppPurchases.Instance.itemToUnlockText = "Meat";
-			InAppPurchases.Instance.itemToUnlockTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/meat/0");
-			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
-		}
-		else
-		{
-			meat.gameObject.SetActive (true);
-			meat.mainTexture = Resources.Load<Texture>("Topping/"+ GameManager.Instance.characterNumber + "/meat/"  + meatNumber);
-			meat.MakePixelPerfect();
-			GameManager.Instance.meatName = meatNumber.ToString();
-
-			//animate
-			meat.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			meat.gameObject.GetComponent<TweenScale>().PlayForward();
-			EmitShineParticles.Instance.EmitTheParticles();
-
-			meatNumber++;
-
-			if (meatNumber > 3)
-				meatNumber = 0;
-		}
-	}
-
-	#endregion
-
 	#region Other
 	/// <summary>
 	/// Sets the passed object's local scale to (1, 1, 1) whatever its current scale is.
@@ -393,7 +433,8 @@
 
 	/// <summary>
 	/// Pushes the CookingScreen state; the topping indices stored on GameManager remain the last
-	/// variants shown.
+	/// variants shown, and stay null for toppings not shown since the screen started or since the
+	/// toppings were last cleared.
 	/// </summary>
 	public void OnNextButton()
 	{
